The SQL Server stand-in used by our tests gets one chance to start. It is handed a port number that was free a moment earlier, and if something else takes that port first, the whole fixture fails. A failed start also cleans up nothing: a child that is still running stays behind, as does any database file it created, and the constructor can hang while collecting error output. Starting should survive a lost port, always leave nothing behind on failure, and still report the child's error output when it really cannot come up.

The constructor asks the OS for a free loopback port through a TcpListener on port 0, reads the number, stops the listener and passes the number to the child on its command line. Between that Stop and the child's own bind, nobody holds the port. Any other process, or another fixture doing the same thing, can take it. AdoTests, BI2SchemaMigrationTests, DataApiTests and ErpSite each create their own host, so several of these windows can probably overlap when test classes run in parallel.

When the child loses that race there is no second chance. The first stdout line is null or something that does not start with "listening", and the constructor throws InvalidOperationException. Because it throws, the caller never receives an object, so a using block has nothing to dispose. A child that is still alive keeps running, and whatever it wrote at the DataFile path stays in the temp directory. The cleanup exists, but only Dispose reaches it.

There is a second problem in the same statement. The exception message is built with StandardError.ReadToEnd(), which returns only once the child closes its stderr. For a child that has died this is fine. For one that printed an unexpected first line and carried on, the constructor waits for as long as that child lives, and the test run simply appears stuck.

I could hold the listener open until the child binds, but then the child cannot bind the number at all, since the listener is what occupies it. Having the child choose its own port and report it would close the window properly, but that needs the stub to support it, and its command line is outside this job. So I accept that the window exists and make losing it cheap: pick a new port and start a new child, at most three times. The part from choosing the port to setting ConnectionString becomes a method that returns the process or null, and the constructor loops over it. The DLL check and build stay ahead of the loop, so they happen once.

Take a child that fails to bind, writes its error to stderr and exits. Today line is null and the caller gets "stand-in did not start: " plus that text straight away. With the new code the first failure is discarded, a second child starts on a newly assigned port, and if it prints a line beginning with "listening" the constructor succeeds with that second port in ConnectionString. Now take a child whose first line is "warning" and which keeps running. Today ReadToEnd blocks. With the new code it has five seconds to finish, is then killed, its stderr reaches its end, and the next attempt follows.

The grace period matters because the useful error text may arrive just after the first stdout line, and killing at once could cut it off. Cleaning up before the next attempt matters too: the attempts share one DataFile path, so a half-created database or its -wal and -shm companions must not be inherited. Using the same stop-and-delete code for a failed attempt and for Dispose keeps the two from drifting apart. ConnectionString is still assigned only after the "listening" check passes, so it never describes a failed child.

The cost falls on a start that is broken for another reason, such as a stub that crashes on every launch. It is now launched three times before the exception appears, and a child that lingers adds up to five seconds per attempt. The exception type and message prefix stay the same, with the stderr of the last attempt after the prefix. One limit remains: a child that stays alive and never writes a line still blocks the first ReadLine, and I leave that alone.

A successful start should look the same to callers: same connection string format, one data file, Dispose stopping the process and removing the files. The existing fixtures exercise that path. A test for the failure path would need a child that refuses to start, and should pin down that the exception carries its stderr, that no child process survives, and that no database file remains.

@@ -2,7 +2,9 @@
  * Finds the repository root by walking up from the test output directory to the folder that holds
  * Talsanix.slnx. If the stub project's DLL is absent it builds it with dotnet, then starts the DLL
  * as a child process on a free loopback port with a new temporary SQLite file. The constructor
- * waits for the child's first stdout line and fails unless it begins with "listening", so
+ * waits for the child's first stdout line. If that does not begin with "listening", the child is
+ * stopped, its data files are removed and a new child is tried on another port; the constructor
+ * fails when the last attempt has failed too.
  * ConnectionString is set only after the server reports it is up. Dispose stops the process and
  * removes the data file.
  */
@@ -31,24 +33,46 @@
             var stub = Path.Combine(root, "stubs", "SqlServer");
             var dll = Path.Combine(stub, "bin", "Debug", "net10.0", "SqlServerStandIn.dll");
             if (!File.Exists(dll)) Run("dotnet", "build \"" + stub + "\"");
+            DataFile = Path.Combine(Path.GetTempPath(), "mssql_" + Guid.NewGuid().ToString("N") + ".sqlite");
+            // Another process can take the chosen port before the child binds it, so a failed start
+            // is repeated with a newly chosen port.
+            const int attempts = 3;
+            string error = null;
+            for (var i = 0; i < attempts && proc == null; i++) proc = TryStart(dll, out error);
+            if (proc == null) throw new InvalidOperationException("stand-in did not start: " + error);
+        }
+
+        // Returns the running child with ConnectionString set, or null with the child's stderr in error.
+        private Process TryStart(string dll, out string error)
+        {
+            error = null;
             // Port 0 lets the OS assign a free port; the listener is released at once so the child
             // can bind that number.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             var port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            DataFile = Path.Combine(Path.GetTempPath(), "mssql_" + Guid.NewGuid().ToString("N") + ".sqlite");
-            proc = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + port + " --data \"" + DataFile + "\"")
+            var p = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + port + " --data \"" + DataFile + "\"")
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            var line = proc.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("listening")) throw new InvalidOperationException("stand-in did not start: " + proc.StandardError.ReadToEnd());
+            var line = p.StandardOutput.ReadLine();
+            if (line == null || !line.StartsWith("listening"))
+            {
+                // The child gets time to finish its error output. Once it is stopped its end of the
+                // pipe is closed, so ReadToEnd returns.
+                p.WaitForExit(5000);
+                Discard(p);
+                error = p.StandardError.ReadToEnd();
+                p.Dispose();
+                return null;
+            }
             // Reading stderr in the background keeps the redirected pipe drained, so a child that
             // writes a lot of error output does not block on a full pipe.
-            proc.ErrorDataReceived += (s, e) => { };
-            proc.BeginErrorReadLine();
+            p.ErrorDataReceived += (s, e) => { };
+            p.BeginErrorReadLine();
             ConnectionString = "Data Source=127.0.0.1," + port + ";Database=talsanix;User ID=sa;Password=sa;Connect Timeout=10";
+            return p;
         }
 
         private static void Run(string file, string args)
@@ -62,7 +86,13 @@
 
         public void Dispose()
         {
-            try { if (!proc.HasExited) proc.Kill(); proc.WaitForExit(5000); } catch (InvalidOperationException) { }
+            Discard(proc);
+        }
+
+        // Stops the child and removes its data files, after a failed start as well as on Dispose.
+        private void Discard(Process p)
+        {
+            try { if (!p.HasExited) p.Kill(); p.WaitForExit(5000); } catch (InvalidOperationException) { }
             // The -wal and -shm names are SQLite's side files for the same database file.
             foreach (var f in new[] { DataFile, DataFile + "-wal", DataFile + "-shm" })
                 if (File.Exists(f)) File.Delete(f);
